Pressing cancel twice while placing a building, or OK just after cancel, acts on a building that has already been removed: it is destroyed again, or the server is asked to create it. Cancel can also fail halfway when the game is no longer in placement mode. Late or repeated messages should be harmless, and cancel should always finish whatever still applies.

The cancel handler destroys the object behind CreateObj, but the field keeps pointing at it afterwards. Nothing in either handler tells a live placement from one that is already over. The OK handler passes CreateObj straight to CreateBuildingRequest, so an OK that arrives after a cancel asks the server for a building the player has just given up. The frame is known to the program under the fixed id 160, so the same instance is probably reused between placements and the stale reference can survive for a while.

The second weakness is in how cancel proceeds. It casts OperationMgr, ActiveState and CameraAI with "as" and uses each result at once. The existing comment admits that the first two casts rely on the current operation and state being the placement ones. If either is not, the handler throws after DestroyLogicObj has already run, and the remaining steps are lost. The camera cast has the same problem: a different camera AI gives null, and reading rotateFlag then throws.

I want CreateObj itself to say whether a placement is open. Cancel sets it to null once the state has been returned to normal, and both handlers return early when it is null. I clear it after ToNormalOperation rather than before, in case something reached from there still reads the field. The public Clk flag looks tempting as a guard, but a flag that blocks a second OK could also block a retry after a failed request, and I would have to check who else uses it. So two OK presses during a live placement still send two requests, as today. For the casts, I prefer testing each result separately over one combined check, because a missing operation is no reason to skip the state change or the camera.

Take two cancels in a row, with the first one returning the game to normal operation. Today the second calls DestroyLogicObj with the same Guid again, and then probably throws on createdObj, since the operation is likely no longer a CreateBuildingOperation. With the change, CreateObj is null by then and the second message does nothing. For cancel followed by OK, today one create request goes out for the removed building; afterwards none does. An ordinary single cancel keeps its order: destroy, clear createdObj, go to normal operation, then ChangeView only when rotateFlag is -1.

One visible consequence is that code reading CreateObj after a cancel now gets null instead of the destroyed object. Whoever opens the frame has to assign a building for each placement, which the header comment already demands, though I should check that it really happens every time. That header comment needs rewording, because a missing object becomes a defined case. Tests should pin down the double cancel, OK after cancel, a cancel under another operation or camera AI, and a fresh placement after a cancel still accepting OK.

@@ -2,7 +2,8 @@
  * Shows the confirm and cancel step for placing a new building. It listens for two GUI messages
  * that are looked up by string hash. OK sends a create request for CreateObj. Cancel removes
  * CreateObj from the scene, clears the placement operation's object, and returns the building
- * state to normal operation. CreateObj must be assigned before either message arrives.
+ * state to normal operation. CreateObj must be assigned for each placement. It is null once
+ * a placement is cancelled, and both messages are ignored while it is null.
  */
 using System;
 using DataModel;
@@ -65,21 +66,42 @@
 
         private void HandleCreateBuildingOkMsg(GUIMsg msg)
         {
+            // An OK that arrives after the placement was cancelled has nothing to create.
+            if (CreateObj == null)
+            {
+                return;
+            }
+
             // Only sends the request; CreateObj stays in the scene.
             Http_Building_Sender.CreateBuildingRequest(CreateObj);
         }
         private void HandleCreateBuildingCancelMsg(GUIMsg msg)
         {
-            // The casts below require the current operation to be a CreateBuildingOperation and
-            // the active state a BuildingState.
+            // A repeated cancel has nothing left to remove.
+            if (CreateObj == null)
+            {
+                return;
+            }
+
             App.Game.LogicSceneMgr.DestroyLogicObj(CreateObj.Guid);
-            (App.Game.LogicSceneMgr.OperationMgr as CreateBuildingOperation).createdObj = null;
-            (App.Game.GameStateMgr.ActiveState as BuildingState).ToNormalOperation();
+
+            // The game may have left placement already, so each step runs only if it still applies.
+            CreateBuildingOperation operation = App.Game.LogicSceneMgr.OperationMgr as CreateBuildingOperation;
+            if (operation != null)
+            {
+                operation.createdObj = null;
+            }
+            BuildingState buildingState = App.Game.GameStateMgr.ActiveState as BuildingState;
+            if (buildingState != null)
+            {
+                buildingState.ToNormalOperation();
+            }
+            CreateObj = null;
 
             //视角变化
             Camera.NormalCamAI cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI as Camera.NormalCamAI;
-            // The view changes only when rotateFlag is -1.
-            if (cameraAI.rotateFlag == -1)
+            // The view changes only for a NormalCamAI whose rotateFlag is -1.
+            if (cameraAI != null && cameraAI.rotateFlag == -1)
             {
                 cameraAI.ChangeView();
             }
